Creating a settings object looks up the default host and the default certificate in StringTable every time, even when the XML being loaded supplies both and the looked-up texts are discarded at once. Loading settings should not pay for defaults that nobody reads. An instance that never has these two values read should cause no lookup, and an instance that does need a default should look it up once and keep it. Every value a caller reads or saves must stay as it is today, including an explicit null. The lookup may happen at first read instead of at construction.

The constructor fills Host and Certificate by calling StringTable.Get twice, unconditionally, before anything is known about where the real values will come from. For an instance that is then filled from XML, the setters overwrite both texts straight away and the two lookups have bought nothing. The other members I see assigned there, the port, the empty login and password, the three timeouts and the ping and pong values, are constants and cost next to nothing, so the lookups are the only work in this constructor worth removing.

The waste is probably doubled on a normal load. ServiceSettings creates one of these objects itself, most likely while it is being constructed, and XmlSerializer then builds a fresh object for the nested element and assigns it over the first. That makes four lookups per load, two of them for an object nobody ever reads. I do not know how expensive StringTable.Get is and that still has to be checked, but the cheapest call is the one that is not made, and this is the path that every settings load goes through.

So I want the two defaults resolved on first read. The constructor puts a marker into the host and certificate fields, the setters go on overwriting the field with whatever they receive, and the getters swap the marker for the looked-up text when they meet it. A value supplied by XML replaces the marker before anyone reads it, so the lookup never happens.

The marker must not be null. The setters accept null today and the getter hands it back, so a null field cannot also mean that the default is still pending; otherwise a caller who clears Certificate would find the default text back in its place. I use a dedicated string object, Unresolved, and recognise it by reference. A caller who happens to assign a string with the same single character still gets that string back, because it is a different object. Building it with the string constructor instead of a literal matters here, since an equal literal elsewhere could be interned to the same reference.

I considered a bool beside each field to record whether it was assigned. That splits the state over two fields, and a thread reading while another assigns could see one updated and not the other. Today a single reference is written, so a reader gets either the old or the new text. Keeping everything in the one reference field preserves that property without a lock.

Storing the resolved text needs some care for the same reason. If the getter simply wrote the default into the field, an assignment arriving between its check and its write would be lost, which cannot happen while the getter is a plain read. Interlocked.CompareExchange stores the default only if the field still holds the marker, and for a reference type it compares references, which is exactly what the marker relies on. When the exchange finds something else, the getter returns that value. Two threads making the first read together may both do the lookup, but only one result is stored and both get the stored one.

Another option would be to hold both defaults in static readonly fields and go on assigning them in the constructor. It is shorter, but it still looks up texts that may never be needed, and a failing lookup would surface as a type initialisation exception instead of its own. It would also fix the text for the whole process, while at present each instance asks StringTable anew. Resolving per instance keeps that, and outside the rare concurrent first read it makes at most the two calls made now.

Take an XML element that carries Host "alpha" and Certificate "beta". At present the constructor performs two lookups, the setters replace both results, and reads give "alpha" and "beta". With the deferred form the constructor stores Unresolved twice, the setters replace it twice, the reads give the same "alpha" and "beta", and the number of lookups is zero.

Take next an element that carries only a Port of 10005. Today there are two lookups during construction, and Host later returns the first text. In the new form loading does none; the first read of Host calls StringTable.Get with the same number as before, stores the result and returns it, and a second read finds an ordinary string and makes no call. If Certificate is never read, its lookup never takes place. Assigning null to Host before any read gives null on reading, as it does now.

Saving is safe because XmlSerializer goes through the public properties. Writing out a fresh instance reads Host and Certificate, which resolves them, so the same texts reach the XML under the same element names. The marker cannot leak that way: the only routes out of these two fields are the getters, and they never return it. The attributes and property types stay put, so the stored format is untouched.

One difference can be noticed. If StringTable.Get throws, the exception now appears at the first read of the property and not when the object is created, and an object whose values are both assigned never triggers it. The marker then stays in the field, so a later read tries again. A resolved read costs one extra reference comparison, which is a small price for dropping the calls. The comments that say the constructor gives every member its value, and that each property is a plain get and set, would become false, so they have to describe the deferred default.

Tests should pin the results first: a fresh instance returns the same Host and Certificate as the direct StringTable calls, repeated reads return the same reference, and assigned values, including null and a string equal to the marker's character, come back unchanged. A round trip through XmlSerializer should cover both the complete element and one without Host or Certificate. If StringTable can be observed in a test, it is worth asserting that constructing and assigning causes no lookup, since that is the whole point of the work.

@@ -1,19 +1,22 @@
 /*
  * Holds connection settings that are serialized as XML elements: a host and port, a certificate,
  * login credentials, three timeouts, and ping and pong values. It has no base class and is stored
- * inside ServiceSettings under the TDA75xx element. The constructor gives every member a value, so
- * a fresh instance, or XML that lacks some elements, still has usable settings.
+ * inside ServiceSettings under the TDA75xx element. The constructor gives every member a value or,
+ * for the host and certificate, a marker that turns into the default on first read, so a fresh
+ * instance, or XML that lacks some elements, still has usable settings.
  */
 namespace ZalvaRel.Settings
 {
     using System;
+    using System.Threading;
     using System.Xml.Serialization;
 
     public sealed class SafetelSettings
     {
         /// <summary>
-        /// Backing fields for the XML-mapped properties below. Each property is a plain get and set
-        /// with no checks, so any value is accepted, including null or a negative number.
+        /// Backing fields for the XML-mapped properties below. No property checks its value, so
+        /// anything is accepted, including null or a negative number. Most are a plain get and set;
+        /// Host and Certificate also look up their default when they are read before being set.
         /// </summary>
         private string host;
         private int port;
@@ -27,16 +30,24 @@
         private int pong;
 
         /// <summary>
-        /// Host and Certificate come from StringTable lookups, and Login and Password start as
+        /// Marks a backing field whose default text has not been looked up yet. It is recognised by
+        /// reference and never by its content, so it has to be a string object of its own that no
+        /// caller can pass in. The getters replace it before they return.
+        /// </summary>
+        private static readonly string Unresolved = new string('\0', 1);
+
+        /// <summary>
+        /// Host and Certificate start unresolved and come from StringTable lookups on first read,
+        /// so an instance that gets both from XML never pays for them. Login and Password start as
         /// empty strings rather than null. The numeric defaults are Port 10004, LoginTimeout and
         /// QuitTimeout 5000, ConnectTimeout 90000, Ping 30000 and Pong 5000. The code here gives no
         /// unit for these values.
         /// </summary>
         public SafetelSettings()
         {
-            this.Host = StringTable.Get(-649255294);
+            this.host = Unresolved;
             this.Port = 10004;
-            this.Certificate = StringTable.Get(-649255276);
+            this.certificate = Unresolved;
             this.Login = String.Empty;
             this.Password = String.Empty;
             this.LoginTimeout = 5000;
@@ -46,10 +57,27 @@
             this.Pong = 5000;
         }
 
+        /// <summary>
+        /// Returns the assigned value, which may be null. If none was assigned, the first read looks
+        /// up the default and keeps it for later reads.
+        /// </summary>
         [XmlElement(ElementName = "Host")]
         public string Host
         {
-            get => this.host;
+            get
+            {
+                string current = this.host;
+                if (Object.ReferenceEquals(current, Unresolved))
+                {
+                    // Store the default only over the marker, so a concurrent assignment wins.
+                    string text = StringTable.Get(-649255294);
+                    string previous = Interlocked.CompareExchange(ref this.host, text, Unresolved);
+                    current = Object.ReferenceEquals(previous, Unresolved) ? text : previous;
+                }
+
+                return current;
+            }
+
             set => this.host = value;
         }
 
@@ -60,10 +88,27 @@
             set => this.port = value;
         }
 
+        /// <summary>
+        /// Returns the assigned value, which may be null. If none was assigned, the first read looks
+        /// up the default and keeps it for later reads.
+        /// </summary>
         [XmlElement(ElementName = "Certificate")]
         public string Certificate
         {
-            get => this.certificate;
+            get
+            {
+                string current = this.certificate;
+                if (Object.ReferenceEquals(current, Unresolved))
+                {
+                    // Store the default only over the marker, so a concurrent assignment wins.
+                    string text = StringTable.Get(-649255276);
+                    string previous = Interlocked.CompareExchange(ref this.certificate, text, Unresolved);
+                    current = Object.ReferenceEquals(previous, Unresolved) ? text : previous;
+                }
+
+                return current;
+            }
+
             set => this.certificate = value;
         }
 
